The high score tests cover very little of how ranking and storage really behave. Ranking is only checked with two names per table. Nothing checks that adding to one table leaves the others alone. The storage round trip checks a single score in a single table, so a load that dropped names, lost entries or scrambled their order would still pass. A second save made after a load is never tried at all.

The tests should pin down:
- full table contents in both ranking directions;
- isolation between tables;
- a multi-table, multi-entry save and load, including saving again after a load.

The high score tests currently make two kinds of claim. The ranking test puts two names into table 0 and two into table 19. It checks a handful of positions, one score at index 1 of table 19, and that index 2 of table 0 is null. The storage test adds one entry, "a" with 300, to table 3 and saves it. It then loads into a fresh XNAHighScores and checks only that index 0 of table 3 scores 300. Everything else about the tables is taken on trust.

That leaves some plausible faults with no test that would catch them.

- The ranking test never looks at table 19's full contents, so a duplicate "a" entry would go unnoticed. The comment says each name keeps only its best, but for table 19 only a's position and the score at index 1 are read back.
- The test never checks that AddHighScore on table 0 leaves the other nineteen tables empty. Table data is probably kept in per-table collections, and an index mix-up there is an easy slip.
- On the storage side, a load that kept scores but lost names, kept only the first entry of each table, or read tables back in the wrong slots would all pass. The only thing read back is one score at index 0 of one table.

The lack of full-table checks is largely because each check is written out by hand: getNumHighScores, then getHighScore(i, t).Name and .Score for every i, then a null at the end. That is tedious enough that the tests only spot-check. So the first thing I want is a small helper in the test class, AssertTable. It takes the scores object, a table index and the expected (name, score) pairs best first. It asserts:
- the count;
- each entry's name and score at its index;
- that GetGlobalPosition of each name equals its index;
- that getHighScore at one past the end returns null.

The helper only uses calls the tests already make, in the way they already make them. With a helper, asserting a whole table costs one line, and the new cases can afford to be exact.

I keep every existing assertion in the ranking test exactly as it stands, and add to it.

- After table 0 is built, the helper checks it is exactly a with 100 then b with 200. That is what the existing spot checks already imply, but now with positions.
- Before anything goes into table 19, tables 1 and 19 must both report zero entries, and GetGlobalPosition of "a" in table 19 must be -1. That pins isolation.
- After the three table 19 additions, the helper checks the table is exactly a with 9 then b with 7. That is where a duplicate "a" from the earlier 5 would show up.
- I then check table 0 once more, to show that work on table 19 did not disturb it.

Ranking itself deserves a case that goes beyond two names and shows both directions side by side with identical input. The new test sets mbHigherScoreIsBetter[6] only. It then feeds x 10, y 30 and z 20, in that order, into both table 5 and table 6.

- Table 5 ranks lower first, as table 0 does in the existing test, so it must read x 10, z 20, y 30.
- Table 6 ranks higher first, so it must read y 30, z 20, x 10.

Three names added out of order force a real sort rather than an append or a swap of two. The same input into two tables, differing only in the flag, isolates the direction as the only cause of the different orders.

The same test then covers re-ranking, which the existing test touches only for two entries.

- A worse score for a listed name leaves both tables unchanged: x 40 in table 5, x 5 in table 6. So does an equal score, z 20 again. The rule that each name keeps its best means the entry count stays at three.
- A better score moves a name and pushes the rest down. After y 5 in table 5, that table must read y 5, x 10, z 20. After x 35 in table 6, that table must read x 35, y 30, z 20.

The existing test already shows a better score moving a name from second to first, so the move across three entries follows the same rule. There is probably a capacity per table. Three and four entries are small enough that I expect them to fit, but that still has to be checked against the real table size when the test runs.

For storage I keep table 3 with its single "a" 300 entry, so the existing check that index 0 scores 300 stays exactly as it is. The new data goes into other tables:
- table 4 gets c 300, b 100 and d 200, which must rank b, d, c;
- table 19 is set to higher first and gets a 5 and b 7, which must rank b, a.

All of this is added before the first requestSave. That save, made without a device, is the one the existing comment says does nothing. The real save that follows therefore carries all three tables.

One subtlety is whether the ranking direction is itself stored, or only the entries. If the loader re-inserts entries through the same ranking logic, the loaded order of table 19 depends on the loading instance's flag. If it reads a list back as written, it does not. I don't want the test to depend on which it is. So the loading instance gets mbHigherScoreIsBetter[19] set to true before its real load. With the flag set on both sides, the expected order of b then a holds either way. The existing check that the first, deviceless requestLoad finds zero entries in table 3 stays where it is.

After the real load, the helper asserts:
- table 3 is exactly a 300;
- table 4 is exactly b 100, d 200, c 300;
- table 19 is exactly b 7, a 5;
- table 0, never written, has zero entries.

Under the present test, a loader that returned only the first entry of each table would still pass, because it only reads index 0 of table 3. Under the new test it fails on table 4's count of 3. A loader that swapped tables would also fail: table 4's contents would show up in the wrong slot, and the helper's count would disagree.

The last gap is a save made after a load. A game does this every time a player beats a score in a later session. The loaded instance adds e 50 to table 4 and calls requestSave. Its device and mbSafeToAccessDisk are already set, as the existing comment requires before any request. A third instance, configured the same way, then loads.

- Table 4 must read e 50, b 100, d 200, c 300, so the old entries survive the second save alongside the new one.
- Table 19 must still read b 7, a 5, so tables untouched in the second session are written back rather than lost.

Concretely, the saved file probably holds every table, so a second save rewrites all of them. A save that wrote only the changed table, or wrote over the old file with just the new entry, would show up here. The present test would not notice either.

Nothing outside the high score tests needs to change. The helper uses tuple element names, which the file's language level already supports, given its local functions and using static. The scores are compared through Assert.Equal with int expectations, as the existing lines already do against Score.

All new storage cases run in the fresh folder that NewSaveFolder sets up at the start of the test. Each run therefore starts with no saved tables, and the third instance reads only what this test wrote.

@@ -337,6 +337,22 @@
 
     public class HighScoreTests
     {
+        /// <summary>
+        /// Checks that a table holds exactly the given entries, best first, that each name's
+        /// position is its index, and that nothing follows the last entry.
+        /// </summary>
+        static void AssertTable(XNAHighScores lScores, int lnTable, params (string Name, int Score)[] lEntries)
+        {
+            Assert.Equal(lEntries.Length, lScores.getNumHighScores(lnTable));
+            for (int i = 0; i < lEntries.Length; i++)
+            {
+                Assert.Equal(lEntries[i].Name, lScores.getHighScore(i, lnTable).Name);
+                Assert.Equal(lEntries[i].Score, lScores.getHighScore(i, lnTable).Score);
+                Assert.Equal(i, lScores.GetGlobalPosition(lEntries[i].Name, lnTable));
+            }
+            Assert.Null(lScores.getHighScore(lEntries.Length, lnTable));
+        }
+
         [Fact]
         public void TablesRankBestFirstAndKeepEachNamesBestScore()
         {
@@ -357,6 +373,11 @@
             Assert.Equal(200, lScores.getHighScore(1, 0).Score);
             Assert.Null(lScores.getHighScore(2, 0));
             Assert.Equal(-1, lScores.GetGlobalPosition("c", 0));
+            AssertTable(lScores, 0, ("a", 100), ("b", 200));
+            // Adding to table 0 leaves every other table empty, including table 19.
+            Assert.Equal(0, lScores.getNumHighScores(1));
+            Assert.Equal(0, lScores.getNumHighScores(19));
+            Assert.Equal(-1, lScores.GetGlobalPosition("a", 19));
 
             lScores.AddHighScore("a", 5, 19);
             lScores.AddHighScore("b", 7, 19);
@@ -364,6 +385,41 @@
             lScores.AddHighScore("a", 9, 19);
             Assert.Equal(0, lScores.GetGlobalPosition("a", 19));
             Assert.Equal(7, lScores.getHighScore(1, 19).Score);
+            // a's earlier 5 in table 19 is replaced by its better 9, and table 0 is untouched.
+            AssertTable(lScores, 19, ("a", 9), ("b", 7));
+            AssertTable(lScores, 0, ("a", 100), ("b", 200));
+        }
+
+        [Fact]
+        public void TheSameScoresRankInOppositeOrdersByTableDirection()
+        {
+            XNAHighScores lScores = new XNAHighScores("Title", 20);
+            lScores.mbHigherScoreIsBetter[6] = true;
+
+            // Three names are added out of order to table 5, which ranks lower first, and to
+            // table 6, which ranks higher first.
+            foreach (int lnTable in new[] { 5, 6 })
+            {
+                lScores.AddHighScore("x", 10, lnTable);
+                lScores.AddHighScore("y", 30, lnTable);
+                lScores.AddHighScore("z", 20, lnTable);
+            }
+            AssertTable(lScores, 5, ("x", 10), ("z", 20), ("y", 30));
+            AssertTable(lScores, 6, ("y", 30), ("z", 20), ("x", 10));
+
+            // A worse or equal score for a listed name changes nothing.
+            lScores.AddHighScore("x", 40, 5);
+            lScores.AddHighScore("x", 5, 6);
+            lScores.AddHighScore("z", 20, 5);
+            lScores.AddHighScore("z", 20, 6);
+            AssertTable(lScores, 5, ("x", 10), ("z", 20), ("y", 30));
+            AssertTable(lScores, 6, ("y", 30), ("z", 20), ("x", 10));
+
+            // A better one moves the name up and pushes the others down.
+            lScores.AddHighScore("y", 5, 5);
+            lScores.AddHighScore("x", 35, 6);
+            AssertTable(lScores, 5, ("y", 5), ("x", 10), ("z", 20));
+            AssertTable(lScores, 6, ("x", 35), ("y", 30), ("z", 20));
         }
 
         [Fact]
@@ -372,6 +428,13 @@
             NewSaveFolder();
             XNAHighScores lScores = new XNAHighScores("Title", 20);
             lScores.AddHighScore("a", 300, 3);
+            // Table 4 holds several names out of rank order, and table 19 ranks higher first.
+            lScores.AddHighScore("c", 300, 4);
+            lScores.AddHighScore("b", 100, 4);
+            lScores.AddHighScore("d", 200, 4);
+            lScores.mbHigherScoreIsBetter[19] = true;
+            lScores.AddHighScore("a", 5, 19);
+            lScores.AddHighScore("b", 7, 19);
             // Without a device and mbSafeToAccessDisk, save and load requests do nothing, so the
             // first load finds no entries. Both must be set before the request.
             lScores.requestSave();
@@ -380,12 +443,34 @@
             lScores.requestSave();
 
             XNAHighScores lLoaded = new XNAHighScores("Title", 20);
+            // The loading side is given the same direction for table 19, so its order after the
+            // load does not depend on whether the direction itself is stored.
+            lLoaded.mbHigherScoreIsBetter[19] = true;
             lLoaded.requestLoad();
             Assert.Equal(0, lLoaded.getNumHighScores(3));
             lLoaded.mDevice = new StorageDevice();
             lLoaded.mbSafeToAccessDisk = true;
             lLoaded.requestLoad();
             Assert.Equal(300, lLoaded.getHighScore(0, 3).Score);
+            // Every table comes back with the same names, scores and order, and a table that was
+            // never written stays empty.
+            AssertTable(lLoaded, 3, ("a", 300));
+            AssertTable(lLoaded, 4, ("b", 100), ("d", 200), ("c", 300));
+            AssertTable(lLoaded, 19, ("b", 7), ("a", 5));
+            Assert.Equal(0, lLoaded.getNumHighScores(0));
+
+            // A later save from the loaded tables carries the new entry together with the loaded
+            // ones, including tables that were not touched, into a third set of tables.
+            lLoaded.AddHighScore("e", 50, 4);
+            lLoaded.requestSave();
+            XNAHighScores lReloaded = new XNAHighScores("Title", 20);
+            lReloaded.mbHigherScoreIsBetter[19] = true;
+            lReloaded.mDevice = new StorageDevice();
+            lReloaded.mbSafeToAccessDisk = true;
+            lReloaded.requestLoad();
+            AssertTable(lReloaded, 3, ("a", 300));
+            AssertTable(lReloaded, 4, ("e", 50), ("b", 100), ("d", 200), ("c", 300));
+            AssertTable(lReloaded, 19, ("b", 7), ("a", 5));
         }
     }
 
